Reading pixels back from a render target is all or nothing today. Even if a caller wants one pixel under the cursor or a small thumbnail area, it has to supply an array for the whole surface and pick the wanted rows out itself. Callers should be able to ask for just a rectangle, as colours or as raw bytes, and receive it tightly packed in an array sized for that rectangle. A rectangle that is empty or leaves the target, or an array too small for it, should be reported as an argument error. Whole-target reads must behave as they do now.

The two asynchronous reads, GetPixels for a Color array and GetPixels for a byte array, accept nothing but the storage. Each hands that storage to RenderTargetsSystem together with ReadPixelsColor or ReadPixelsBytes and awaits the result. There is nowhere to say which part of the target is wanted, so the caller always deals with the whole surface and does the row arithmetic afterwards.

That arithmetic is simple but easy to get wrong, because it needs the width of the target as the stride and, for bytes, the size of a pixel as well. The target already knows both: it has Width and Height, and its TextureFormat is Rgba8888. Cropping therefore belongs here rather than in every tool that wants a picked colour or a thumbnail.

The header comment says that each read binds this target on the driver's facade, copies the pixels into a pinned managed array and binds IntPtr.Zero again. The native read probably has no notion of a rectangle, so I don't try to pass one down. A region read fills a full-size scratch array through the existing read and then copies the requested rows into the caller's storage. That keeps the bind and unbind sequence in the methods that already own it.

The honest cost is that the transfer from the driver is no smaller than before, and every region read allocates an array for the whole target. What the caller gains is a small result array and correct cropping. If the facade ever learns to read a rectangle, ReadRegionColor and ReadRegionBytes can change internally and the public signatures can stay. I don't keep the scratch array between reads, because that would tie a full surface of managed memory to every target that has been sampled once.

The obvious shortcut is to pass the caller's small array directly to ReadPixelsColor and crop in place. That cannot work, since that read fills an array for the whole target, and the small array has no room for it. The scratch array has to be full size, which is why it is built from (int)Width and (int)Height and not from the region.

One detail in the current contract matters here. The comment at the top of ReadPixelsColor says that with any driver other than RenderDriver the read is skipped and storage stays unchanged. If I read into a scratch array and copied from it unconditionally, a skipped read would overwrite the caller's storage with zeroes. Both region reads therefore test PlatformFacade.Driver first and return without copying when it is not a RenderDriver, so a skipped region read also leaves storage alone.

Rows need a defined direction. I define the region in the order the existing read produces: row zero is the first row of a whole-target read, and x counts pixels along it. The byte variant goes through the single-argument ReadPixelsBytes, which passes false for inverse, so it uses the same order as the plain byte read. A caller moving from manual cropping to a region keeps the same coordinates, and I avoid promising anything about top or bottom that the native side decides.

Take a 256 by 256 target and a caller who wants the pixel at x 10, y 20. Today they allocate 65536 Color entries, await GetPixels and look at index 20 * 256 + 10, which is 5130. With the region overload they pass a Color array of length one and the values 10, 20, 1, 1. CopyRegion computes the same source index, 5130, and copies one element to index 0. For bytes, the stride becomes 1024, the source offset 20520, and four bytes land at the start of a four-byte array.

A wider case shows the packing. A region at x 4, y 2 that is 3 wide and 2 high, on the same target, copies three colours from index 516 to index 0 and three more from index 772 to index 3. The result holds six entries with no gaps between rows. Storage longer than the region is accepted, and its tail is left untouched, because only the rows of the region are written.

Bad regions should fail before anything reaches the render system. CheckRegion runs ahead of AddAction in both overloads, so a mistake does not cost a read-back and does not surface from inside queued work. On the 256-wide target, x 200 with width 100 fails, because 200 is greater than 256 minus 100. I compare against the size minus the extent, after checking the extent itself, so a very large x cannot wrap around the way x + width could.

An empty region is rejected as well. A width or height of zero is more likely a mistake in the caller's layout than a real request, and accepting it would still trigger a complete read for no output. The storage check comes last, when the extents are known to fit inside the target, and asks for width times height elements, multiplied by BytesPerPixel in the byte case. These errors come back through the returned task, because the overloads are async like the existing ones, so a caller that never awaits will not notice them.

I express both element types through one copying routine that takes an elements-per-pixel count: one for Color, four for bytes. Array.Copy counts in elements for either array type, so the same offsets work without pointer code or a second loop. The constant BytesPerPixel sits beside the TextureFormat property because Rgba8888 is what justifies the number, and anyone who changes the format should meet it there.

Existing use is not affected. The storage-only GetPixels methods keep their signatures and bodies, and the new overloads differ in parameter count, so current calls still bind to the same methods. The factory constructs targets from a width and a height, and the driver casts an incoming target to this class; neither depends on the read methods. Code that holds a target only through an interface probably has to use the concrete type to reach the region reads, which still has to be checked before any wider adoption.

A test should fill a small target with a distinct colour per pixel, read it whole, and check that an off-origin region equals the same rows and columns of the whole result, for colours and for bytes. Non-square dimensions are important there, since swapped width and height go unnoticed on a square. It should also pin a region that touches the far right and last row exactly, one that exceeds them by a single pixel, a storage array one element short, and a non-RenderDriver driver leaving prefilled storage as it was.

@@ -3,7 +3,8 @@
  * its native storage is created later through an action handed to RenderTargetsSystem, and
  * Recreate rebuilds it when the driver loads. Pixel reads go through that system too: each read
  * binds this target on the driver's facade, copies the pixels into a pinned managed array and
- * binds IntPtr.Zero again. A disposed flag stops later creation and rebuilding.
+ * binds IntPtr.Zero again. A region read fills a full-size scratch array that way and then copies
+ * only the requested rows and columns out. A disposed flag stops later creation and rebuilding.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
 		
         public bool _created = false;
 
+        // Matches TextureFormat below: four 8-bit channels.
+        private const int BytesPerPixel = 4;
+
         public TextureFormat TextureFormat
         {
             get { return TextureFormat.Rgba8888; }
@@ -101,6 +105,20 @@
             return _disposed;
         }
 
+        private void ReadRegionColor(Color[] storage, int x, int y, int width, int height)
+        {
+            // A skipped read would leave the scratch array blank, and copying it would overwrite
+            // storage.
+            if (!(PlatformFacade.Driver is RenderDriver))
+            {
+                return;
+            }
+
+            var pixels = new Color[(int)Width * (int)Height];
+            ReadPixelsColor(pixels);
+            CopyRegion(pixels, storage, x, y, width, height, 1);
+        }
+
         private unsafe void ReadPixelsColor(Color[] storage)
         {
             // With any driver other than RenderDriver the read is skipped and storage stays
@@ -140,6 +158,60 @@
             driver.Facade.SetRenderTarget(IntPtr.Zero);
         }
 
+        private void ReadRegionBytes(byte[] storage, int x, int y, int width, int height)
+        {
+            // Same reason as in ReadRegionColor: a skipped read must not touch storage.
+            if (!(PlatformFacade.Driver is RenderDriver))
+            {
+                return;
+            }
+
+            var pixels = new byte[(int)Width * (int)Height * BytesPerPixel];
+            ReadPixelsBytes(pixels);
+            CopyRegion(pixels, storage, x, y, width, height, BytesPerPixel);
+        }
+
+        private void CopyRegion(Array pixels, Array storage, int x, int y, int width, int height, int elementsPerPixel)
+        {
+            // Rows are packed in storage without gaps, whatever the width of the target is.
+            int stride = (int)Width * elementsPerPixel;
+            int rowLength = width * elementsPerPixel;
+            for (int row = 0; row < height; row++)
+            {
+                int source = (y + row) * stride + x * elementsPerPixel;
+                Array.Copy(pixels, source, storage, row * rowLength, rowLength);
+            }
+        }
+
+        private void CheckRegion(int storageLength, int x, int y, int width, int height, int elementsPerPixel)
+        {
+            if (width <= 0 || width > (int)Width)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height <= 0 || height > (int)Height)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Subtracting the checked extent avoids an overflow in x + width and y + height.
+            if (x < 0 || x > (int)Width - width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            if (y < 0 || y > (int)Height - height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            if (storageLength < width * height * elementsPerPixel)
+            {
+                throw new ArgumentException("Storage is too small for the requested region.", "storage");
+            }
+        }
+
         private void ReadPixelsBytes(byte[] storage)
         {
             ReadPixelsBytes(storage, false);
@@ -151,9 +223,23 @@
             await Services.Locate<RenderTargetsSystem>().AddAction(storage, ReadPixelsColor);
         }
 
+        // Reads a rectangle given in pixels; row 0 is the first row of a whole-target read.
+        public async Task GetPixels(Color[] storage, int x, int y, int width, int height)
+        {
+            CheckRegion(storage.Length, x, y, width, height, 1);
+            await Services.Locate<RenderTargetsSystem>().AddAction(storage, (s) => ReadRegionColor(s, x, y, width, height));
+        }
+
         public async Task GetPixels(byte[] storage)
         {
             await Services.Locate<RenderTargetsSystem>().AddAction(storage, ReadPixelsBytes);
+        }
+
+        // Same rectangle as the Color overload, with BytesPerPixel bytes for each pixel.
+        public async Task GetPixels(byte[] storage, int x, int y, int width, int height)
+        {
+            CheckRegion(storage.Length, x, y, width, height, BytesPerPixel);
+            await Services.Locate<RenderTargetsSystem>().AddAction(storage, (s) => ReadRegionBytes(s, x, y, width, height));
         }
 
         public bool IsCreated
